When a category click shows no info bubble or an unexpected call script result, nothing records why. With ASP.NET page tracing on, we want the call script result, any disagreement between clicked node and stored category, and the computed related-record counts, without changing behaviour.

The click handler takes its category from CategoryID, copies it into eventArgs.SelectedCategoryID and passes it to ShowCallScriptDialog. It never compares that ID with e.Node.Value, the node the user actually clicked. If the two drift apart, the check silently runs for the wrong category. The bubble has a similar gap: incidents.Count, problems.Count and changes.Count collapse into "inline" or "none" and a single showInfoButton flag, so the numbers behind a hidden button are lost.

I use the Trace property that a user control already inherits, because it needs no new import or logger and is switched on by ordinary page or application tracing. Throwing on a mismatch would be too strong: the click completes today and must keep doing so. I therefore warn and carry on with the same ID. The warning goes ahead of the call script check, so it is already written if looking up the stored category fails. Each message starts with ClientID, since a page may hold more than one of these controls. An IsEnabled guard keeps the formatting out of normal requests.

Suppose node 42 is clicked while the stored ID is 17. Today SelectedCategoryID becomes 17 and no trace is left; afterwards it is still 17, but a warning names both values, followed by the call script result for 17. Suppose the counts are 0 incidents, 2 problems and 0 changes. Today only the problems link becomes "inline"; afterwards the trace also gives 0, 2 and 0, with the source and SourceEntityID beside them. A bare zero would be ambiguous when problem or change management is disabled, so I print "off" in that case.

Pages such as the workflow and incident template editors read CategoryID back after selection, and that value is untouched. The counts message appears wherever the counts are computed, which probably includes the first load of a preset category. During partial postbacks the trace is best read through the application trace viewer, as the page itself is not fully rendered. A test should pin down that a mismatch warns once, that matching values do not warn, and that the event arguments and link states are identical with tracing on or off.

@@ -571,7 +571,17 @@
             {
                 CategorySelectionChangedEventArgs eventArgs = new CategorySelectionChangedEventArgs();
                 eventArgs.SelectedCategoryID = this.CategoryID;
+                // The ID comes from the hidden field, so a field that disagrees with the clicked
+                // node is traced before anything is looked up with it.
+                if (this.Trace.IsEnabled && e.Node.Value != this.CategoryID.ToString())
+                {
+                    this.Trace.Warn("CategorySelect", string.Format("{0}: node {1} was clicked, but the stored category ID is {2}.", this.ClientID, e.Node.Value, this.CategoryID));
+                }
                 eventArgs.ShowCallScript = this.ShowCallScriptDialog(this.CategoryID);
+                if (this.Trace.IsEnabled)
+                {
+                    this.Trace.Write("CategorySelect", string.Format("{0}: call script found for category {1}: {2} (source {3}).", this.ClientID, this.CategoryID, eventArgs.ShowCallScript, this.Source));
+                }
 
                 if (eventArgs.ShowCallScript == true && this.Source != CategorySelectSources.Config && this.Source != CategorySelectSources.KBase && this.Source != CategorySelectSources.IncidentDataOverride)
                 {
@@ -654,6 +664,15 @@
                 viewProblemsDisplay = problems.Count > 0 ? "inline" : "none";
                 viewChangesDisplay = changes.Count > 0 ? "inline" : "none";
                 showInfoButton = incidents.Count > 0 || problems.Count > 0 || changes.Count > 0;
+
+                // "off" tells a disabled module apart from one that has no related records.
+                if (this.Trace.IsEnabled)
+                {
+                    this.Trace.Write("CategorySelect", string.Format("{0}: category {1}, source {2} {3}, related incidents: {4}, problems: {5}, changes: {6}.",
+                        this.ClientID, selectedCategory.Identifier, this.Source, this.SourceEntityID, incidents.Count,
+                        SysConfig.Global.UseProblemManagement ? problems.Count.ToString() : "off",
+                        SysConfig.Global.UseChangeManagement ? changes.Count.ToString() : "off"));
+                }
                 #endregion
             }
 
